The Tag repository, whose key is a Guid the caller sets before adding, is only tested for looking up one tag by key. Updating, deleting, counting and filtering tags are never run, and neither is a lookup with an unknown Guid. All of that is tested only against the int-keyed Person table. A fault that only affects the Guid-keyed path would pass the suite unnoticed.

The suite should exercise the Tag repository as fully as Person, including the cases where nothing matches. It also needs an easy way for those tests to seed tags and know which key each one was stored under.

The test class builds two generic repositories on one context: `people` over Person, whose `Id` is an int the database assigns, and `tags` over Tag, whose `Id` is a Guid. The doc comment on Tag says the insert sends Id as it is given, so the caller must set it. Almost every test goes through `people`. The only use of `tags`, apart from the `DeleteAllAsync` call in the constructor, is `GetsByGuidKey`. It adds two tags and checks that `GetAsync(id)` returns the one named "b".

That leaves a real gap. The repository has to bind a Guid key when it updates by key, and it has to map a Guid column back into `Tag.Id` when it lists rows. Both are paths where a Guid key can behave differently from an int key. It depends on how the column is stored and how the parameter is sent, and the suite never touches either path for tags. A regression in how updates find their row, or in how listed rows come back, would show up only for Guid-keyed entities, and no test would fail.

So I want the Tag side to mirror what Person already has. That means get-or-null, listing all and by predicate, updating one and several but not an unstored entity, deleting by predicate including a predicate that matches nothing, deleting all, and counting. These are cases to add; no existing check gets dropped or loosened.

First I need a seeding helper. `Store` adds people by name and then reads them back ordered by `Id`. Its own comment says this relies on Ids growing with insertion, so that `stored[i]` is the i-th name. That trick does not carry over to Guids. `Guid.NewGuid()` values have no insertion order, so sorting the rows read back by `Id` would shuffle them against the names. Here, though, the caller chooses the keys. So the tag helper can build the Tag objects itself, each with a fresh Guid, pass the list to `tags.AddAsync`, and return that same list. `stored[i]` is then exactly the i-th name given, carrying the key it was stored under, and no read-back or ordering assumption is needed. The header comment describes `Store`, so it gets a sentence describing `StoreTags` the same way.

I considered making the helper read the tags back as `Store` does and matching them up by name. That breaks as soon as a test seeds two tags with the same name, which the count test below does on purpose. Returning the built list avoids the problem entirely.

For lookup, I keep the existing two-tag check and add the missing half. A fresh `Guid.NewGuid()` matches no row, so `GetAsync` should give null, just as `GetsByIntKeyOrNull` checks with `stored[1].Id + 1`. I rename the test to `GetsByGuidKeyOrNull` to match its int sibling. It can use the helper: seeding "a" and "b" and looking up `stored[1].Id` still has to pick the right row out of more than one, which is what the old comment guarded. Test method names are not called from anywhere else, so the rename costs nothing.

For listing, a new test seeds "ab", "b" and "ac". It checks that `GetAllAsync()` gives three rows. It then checks that `GetAllAsync(t => t.Name.StartsWith("a"))` returns the keys of the first and third stored tags. Comparing Ids rather than names is the point here: it proves the Guid column maps back into `Tag.Id` intact. Because neither the query nor Guid values fix an order, both sides go through `Order()`. That is the same technique `ReadsThroughProcedures` uses for int Ids. Guid is comparable, so the two sorted sequences line up whatever order the rows arrive in.

For updates, the new test seeds "a" and "b" and renames `stored[1]` to "b2". It asserts `UpdateAsync` returns true, and then reads both keys back. The key assertion is that `stored[0]` is still "a". An update that bound the key wrongly could easily hit no row, which the true result already catches, or every row, which only this check catches. Then both are renamed and updated as a list, and the sorted names must be "a2" and "b3". Finally an unstored Tag with a fresh Guid must return false, mirroring the Person case that expects false when 0 of 1 rows are affected. That the Guid path returns false in the same way is probably true, since the int and Guid entities go through the same generic repository. Pinning it down is exactly what the test is for.

For deletes, the new test seeds "a", "b" and "c". Deleting by `t.Name == "b"` must return true and deleting by a name that matches nothing must return false. I use name predicates rather than `t.Id == guid` on purpose: the delete path is the thing under test, and how a Guid constant translates inside a predicate is a separate question that does not belong here. After the delete, the keys do the checking. `GetAsync(stored[1].Id)` must now be null, while `stored[0]` and `stored[2]` still find "a" and "c". Then `DeleteAllAsync` must return true with two rows left, and `GetAllAsync` must come back empty. This mirrors `DeletesSelectedNoneOrAll`.

For counting, I want a check the Person-only tests cannot give: that the two repositories count their own tables and not each other's. The test stores two persons and then tags "a", "b", "a". `tags.CountAsync()` must be 3, `tags.CountAsync(t => t.Name == "a")` must be 2, and `people.CountAsync()` must still be 2. Seeding the repeated name "a" is also where the helper returning the built list pays off, as described above.

To make the difference concrete, take the fresh-Guid lookup. Today nothing in the suite calls `tags.GetAsync` with a key that is absent, so the behaviour is unchecked. With the new lines it must be null. Or take the update with `stored` seeded as "a" and "b". Today no Tag update runs at all. With the new lines, renaming `stored[1]` must leave exactly the rows { "a", "b2" }, and the list update must leave { "a2", "b3" }.

A few edge cases need thought. The constructor already empties the Tag table, so each test starts with no tags and the counts are exact. Guid collisions between `NewGuid()` calls are not a practical concern. The fresh-Guid "unstored" entity in the update test misses because no seeded key equals a fresh Guid, however many rows the table holds. `StoreTags` ignores the return of `AddAsync`, as `Store` does; `AddsOneAndSeveral` already covers that result for the generic add.

Nothing outside this test class changes. Person and Tag keep their shape, the constructor and `Store` stay as they are, and every existing assertion stays. The new tests only call repository members already used here in the same way: `AddAsync` with a list, `GetAsync`, `GetAllAsync` with and without a predicate, `UpdateAsync` with one entity and with a list, `DeleteAsync` with a predicate, `DeleteAllAsync` and `CountAsync`. The only difference is that they are applied to `tags`. No new imports are needed, since `Order` and the LINQ calls are already used in the file.

@@ -3,7 +3,8 @@
  * or a local default. That database must hold tables Person and Tag and procedures GetPerson,
  * FindPersons, AddPerson, UpdatePerson and DeletePerson. xUnit gives each test a new instance
  * whose constructor empties both tables, so a test sees only the rows it adds. Store seeds Person
- * rows and returns them with their assigned Ids.
+ * rows and returns them with their assigned Ids. StoreTags seeds Tag rows under fresh Guid keys
+ * and returns the entities it sent, in the order given.
  */
 using MySqlConnector;
 using synoNor.Db;
@@ -60,6 +61,15 @@
             return (await people.GetAllAsync()).OrderBy(person => person.Id).ToList();
         }
 
+        private async Task<List<Tag>> StoreTags(params string[] names)
+        {
+            // Guid keys do not grow with insertion, so the tags are returned as built rather than
+            // read back: stored[i] is the i-th name given and carries the key it was added under.
+            var stored = names.Select(name => new Tag { Id = Guid.NewGuid(), Name = name }).ToList();
+            await tags.AddAsync(stored);
+            return stored;
+        }
+
         private static ProcedureParameters Parameters(string name, object value)
         {
             var parameters = new ProcedureParameters();
@@ -78,12 +88,22 @@
         }
 
         [Fact]
-        public async Task GetsByGuidKey()
-        {
-            var id = Guid.NewGuid();
+        public async Task GetsByGuidKeyOrNull()
+        {
             // Two tags, so the lookup must pick the row with the given key out of more than one.
-            await tags.AddAsync(new[] { new Tag { Id = Guid.NewGuid(), Name = "a" }, new Tag { Id = id, Name = "b" } });
-            Assert.Equal("b", (await tags.GetAsync(id)).Name);
+            var stored = await StoreTags("a", "b");
+            Assert.Equal("b", (await tags.GetAsync(stored[1].Id)).Name);
+            // A fresh Guid matches no stored key, so GetAsync gives null.
+            Assert.Null(await tags.GetAsync(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public async Task ListsTagsAllAndThosePredicateSelects()
+        {
+            var stored = await StoreTags("ab", "b", "ac");
+            Assert.Equal(3, (await tags.GetAllAsync()).Count());
+            // Guids follow no insertion order, so both sides are sorted before comparing keys.
+            Assert.Equal(new[] { stored[0].Id, stored[2].Id }.Order(), (await tags.GetAllAsync(t => t.Name.StartsWith("a"))).Select(t => t.Id).Order());
         }
 
         [Fact]
@@ -121,6 +141,24 @@
         }
 
         [Fact]
+        public async Task UpdatesByGuidKeyButNotUnstored()
+        {
+            var stored = await StoreTags("a", "b");
+            stored[1].Name = "b2";
+            Assert.True(await tags.UpdateAsync(stored[1]));
+            // The other tag keeps its name, so the update matched only the row with stored[1]'s
+            // key.
+            Assert.Equal("a", (await tags.GetAsync(stored[0].Id)).Name);
+            Assert.Equal("b2", (await tags.GetAsync(stored[1].Id)).Name);
+            stored[0].Name = "a2";
+            stored[1].Name = "b3";
+            Assert.True(await tags.UpdateAsync(stored));
+            Assert.Equal(new[] { "a2", "b3" }, (await tags.GetAllAsync()).Select(t => t.Name).Order());
+            // A fresh Guid matches no row, so the update affects 0 of 1 rows and returns false.
+            Assert.False(await tags.UpdateAsync(new Tag { Id = Guid.NewGuid(), Name = "nobody" }));
+        }
+
+        [Fact]
         public async Task DeletesSelectedNoneOrAll()
         {
             await Store("Ada", "Grace", "Alan");
@@ -134,11 +172,37 @@
         }
 
         [Fact]
+        public async Task DeletesTagsSelectedNoneOrAll()
+        {
+            var stored = await StoreTags("a", "b", "c");
+            Assert.True(await tags.DeleteAsync(t => t.Name == "b"));
+            Assert.False(await tags.DeleteAsync(t => t.Name == "nobody"));
+            // The deleted key now gives null, while the kept keys still find their rows.
+            Assert.Null(await tags.GetAsync(stored[1].Id));
+            Assert.Equal("a", (await tags.GetAsync(stored[0].Id)).Name);
+            Assert.Equal("c", (await tags.GetAsync(stored[2].Id)).Name);
+            // True because two tags remain to delete.
+            Assert.True(await tags.DeleteAllAsync());
+            Assert.Empty(await tags.GetAllAsync());
+        }
+
+        [Fact]
         public async Task CountsAllAndThosePredicateSelects()
         {
             await Store("Ada", "Grace", "Alan");
             Assert.Equal(3, await people.CountAsync());
             Assert.Equal(1, await people.CountAsync(p => p.Name == "Grace"));
+        }
+
+        [Fact]
+        public async Task CountsTagsApartFromPersons()
+        {
+            await Store("Ada", "Grace");
+            await StoreTags("a", "b", "a");
+            // Each repository counts only its own table, and the repeated name is counted twice.
+            Assert.Equal(3, await tags.CountAsync());
+            Assert.Equal(2, await tags.CountAsync(t => t.Name == "a"));
+            Assert.Equal(2, await people.CountAsync());
         }
 
         [Fact]
